The rewarded-video manager only tells listeners when a video has loaded and when one was watched to the end. When a video starts, is closed early or fails to play, the ad components report it, but the manager drops the report. A show request that finds no loaded video is also dropped silently. A screen that waits for a reward therefore never learns that none is coming, and the game cannot pause audio while an ad plays. Listeners should hear about every outcome: start, skip, failure, and a show request with nothing to show.

Today the manager sits between two ad components and whatever game code wants rewarded videos. The components call back into it through AddIsLoaded, VideoStartedPlaying, VideoFinishedPlaying, VideoSkipped and VideoFailedPlaying. The RewardedAdsBehaviour base class makes all five calls. Only two of them lead anywhere. AddIsLoaded raises RewardedVideoLoaded and VideoFinishedPlaying raises RewardedVideoCompleted. VideoStartedPlaying, VideoSkipped and VideoFailedPlaying have empty bodies, so those reports end at the manager.

This matters because of how a caller uses the class. A UI helper subscribes to RewardedVideoCompleted, calls ShowRewardedVideo, and then waits, usually with a button disabled or a "watching" state shown. If the player closes the video early, or the network component fails to play it, the helper gets no signal at all. It stays in its waiting state until something else resets it. ShowRewardedVideo makes this worse in one case. When neither _UnityRewardedAd nor _AdMobRewarded reports a loaded video, it falls through both branches and returns without a word, and the caller cannot tell that call apart from one that started a video.

That silent case is easy to reach. The comment in AddIsLoaded says _RewardedVideoLoaded is never reset. IsRewardedVideoLoaded stays true after the first load, even once that video has been shown and used up. A helper that gates its button on IsRewardedVideoLoaded can therefore call ShowRewardedVideo when neither component has anything left. Fixing the flag would be a separate job, because it needs each component to report when its video is consumed. Reporting the failed show request covers the caller either way.

My plan is to follow the pattern the class already has. I will add three public events next to the existing two: RewardedVideoStarted, RewardedVideoSkipped and RewardedVideoFailed. Each is a plain Action, like RewardedVideoCompleted and RewardedVideoLoaded, so subscribers write the same kind of handler they already write. Each empty callback will raise its matching event with the same null check the file uses elsewhere. ShowRewardedVideo gets a final else branch that raises RewardedVideoFailed when neither component has a loaded video. I will also give each event a short comment saying when it fires and whether a reward is due, because that is what a listener needs to know.

I considered a richer signature, such as passing the RewardedAdsBehaviour or an outcome enum through a single event. The existing events take no arguments, though, and callers only ever subscribe to them by name. A parameter on the new events would make them look unlike the old ones for no gain, since no listener today cares which network served the video. A single outcome event would also overlap with RewardedVideoCompleted, which has to stay as it is. Separate argument-free events keep RewardedVideoCompleted meaning exactly what it means now.

A second alternative is to retry on AdMob when Unity Ads reports a failure. That would change the fallback order that ShowRewardedVideo's comment describes, and it could show two ads in a row. That is a policy decision, not a missing notification, so I leave the order unchanged. Unity Ads still comes first, and AdMob is still tried only when Unity has no loaded video. Only the nothing-loaded branch now does something.

Existing behaviour must not move. AddIsLoaded keeps its flag handling and its first-ad-wins handling of _LoadedVideo, and VideoFinishedPlaying still raises RewardedVideoCompleted and nothing else. Callers that only subscribe to the two old events see no difference. AdsManager adds the component with AddComponent, and the behaviour class calls the same five public methods with the same arguments, so both keep compiling. ShowRewardedVideo stays virtual with the same signature. The only new effect on an unchanged path is the else branch. A call with nothing loaded used to do nothing and now raises RewardedVideoFailed, and only if someone is subscribed.

Two examples show the difference. Say a helper subscribes to Completed and Skipped, and the player opens a Unity video and closes it halfway. The component calls VideoSkipped. Today the manager's empty method returns, and the helper never hears back. After the change, RewardedVideoSkipped fires once and RewardedVideoCompleted does not fire, so the helper can re-enable its button without granting a reward. In the second case, ShowRewardedVideo is called while _UnityRewardedAd.IsVideoLoaded() and _AdMobRewarded.IsVideoLoaded() both return false. Today neither branch runs and nothing happens. After the change the else branch runs and RewardedVideoFailed fires exactly once.

There are a few edge cases. The behaviour class will probably report a failure or skip only after a show attempt, so I do not expect a failure and a completion for the same video. The manager does not enforce that, though, and simply forwards whatever it is told. Raising an event with no subscribers must stay harmless, which the null check guarantees. The header comment lists which callbacks raise which events and says "two events", and the ShowRewardedVideo comment says nothing happens when neither network has a video. Both would become false, so I will rewrite them to describe the new events and the new else branch.

A test should drive a manager with stub components, or call the public callbacks directly. It should check that each callback raises exactly its own event once and no other. It should check that VideoSkipped and VideoFailedPlaying never raise RewardedVideoCompleted. It should check that ShowRewardedVideo with both IsVideoLoaded results false raises RewardedVideoFailed once, and that it raises nothing when either component reports a loaded video. Finally, it should check that AddIsLoaded and VideoFinishedPlaying behave as before, including with no subscribers attached.

@@ -1,17 +1,27 @@
 /*
  * Joins a Unity Ads component and an AdMob rewarded-video component behind one interface and
- * passes their results on as two events. Awake adds both components to this GameObject, gives each
+ * passes their results on as events. Awake adds both components to this GameObject, gives each
  * a reference back to this manager and configures each with Android and iOS ids from ZSettings.
- * AddIsLoaded raises RewardedVideoLoaded and VideoFinishedPlaying raises RewardedVideoCompleted
- * for listeners such as UI helpers.
+ * AddIsLoaded raises RewardedVideoLoaded, VideoStartedPlaying raises RewardedVideoStarted,
+ * VideoFinishedPlaying raises RewardedVideoCompleted, VideoSkipped raises RewardedVideoSkipped and
+ * VideoFailedPlaying raises RewardedVideoFailed for listeners such as UI helpers. A call to
+ * ShowRewardedVideo while neither component has a loaded video also raises RewardedVideoFailed.
  */
 using UnityEngine;
 using System;
 
 public class RewardedVideoManager : MonoBehaviour {
 
+    // Raised when the player watched a video to the end and should get the reward.
     public event Action RewardedVideoCompleted;
+    // Raised when a rewarded video becomes available.
     public event Action RewardedVideoLoaded;
+    // Raised when a video starts playing, for example to pause game audio.
+    public event Action RewardedVideoStarted;
+    // Raised when the player closes a video before the end; no reward is due.
+    public event Action RewardedVideoSkipped;
+    // Raised when a video fails to play or a show is requested with no loaded video; no reward is due.
+    public event Action RewardedVideoFailed;
     bool _RewardedVideoLoaded = false;
 
     AdUnityRewarded _UnityRewardedAd;
@@ -40,8 +50,8 @@
 
     public virtual void ShowRewardedVideo()
     {
-        // Unity Ads comes first. AdMob is tried only when Unity has no loaded video, and nothing
-        // happens when neither has one.
+        // Unity Ads comes first. AdMob is tried only when Unity has no loaded video. When neither
+        // has one, RewardedVideoFailed is raised so the caller is not left waiting for a result.
         if (_UnityRewardedAd.IsVideoLoaded())
         {
             _UnityRewardedAd.ShowVideo();
@@ -50,6 +60,14 @@
         else if (_AdMobRewarded.IsVideoLoaded())
         {
             _AdMobRewarded.ShowVideo();
+        }
+
+        else
+        {
+            if (RewardedVideoFailed != null)
+            {
+                RewardedVideoFailed();
+            }
         }
     }
 
@@ -71,6 +89,10 @@
 
     public void VideoStartedPlaying(RewardedAdsBehaviour m_ad)
     {
+        if (RewardedVideoStarted != null)
+        {
+            RewardedVideoStarted();
+        }
     }
 
     public void VideoFinishedPlaying(RewardedAdsBehaviour m_ad)
@@ -83,9 +105,17 @@
 
     public void VideoSkipped(RewardedAdsBehaviour m_ad)
     {
+        if (RewardedVideoSkipped != null)
+        {
+            RewardedVideoSkipped();
+        }
     }
 
     public void VideoFailedPlaying(RewardedAdsBehaviour m_ad)
     {
+        if (RewardedVideoFailed != null)
+        {
+            RewardedVideoFailed();
+        }
     }
 }
